The menu always leaves its first four items alone when gain mode switches the minus signs in the item headers. That number is fixed in the code, so a menu with fewer or more leading non-level entries either keeps unsigned levels or gets signs on entries that are not levels. Let each menu state, from markup or a binding, how many leading items are left alone, with four as the default so existing menus behave as they do now. A negative number should be rejected. Changing the number while gain mode is on should correct the affected headers immediately.

The menu turns gain mode into header text by walking its items and adding or stripping a leading minus sign. The walk starts at a literal: the loop begins with index 4 and runs to the end of Items. The only input a user of the control has is IsGainMode, so the assumption that exactly four entries come before the levels belongs to the control rather than to the menu that is being laid out.

That assumption fails in both directions. Take a menu with two general entries followed by "1", "2", "3" and "6", and set IsGainMode to true. The present loop first looks at index 4, so "3" and "6" become "-3" and "-6" while "1" and "2", at indices 2 and 3, stay unsigned. A menu with only four items is never touched, because 4 < 4 is false at once. With five general entries the last of them would be treated as a level.

The remedy is a second dependency property, FixedItemCount, registered in the same way as IsGainMode and defaulting to 4. With it set to 2 in the example, the walk starts at index 2 and all four levels get their sign. A menu that says nothing still starts at index 4. I prefer a count to a flag on each item, because the code already thinks in terms of a leading block, and a per-item marker would have to be added to every entry for the same result. A plain CLR property would be shorter, but it could not be the target of a binding and would have no change callback.

The callback matters because the count can change after headers have been rewritten. If it only took effect on the next gain mode switch, raising it from 2 to 4 with gain mode on would leave "-1" and "-2" on items that are now meant to be left alone, and the later switch back would start at index 4 and never clean them up. So a change of count has to settle the items that move from one side of the boundary to the other, and only those.

For that I let UpdateChildMenuItemsHeaders take a start index, an end index and the mode to apply. IsGainMode changes pass FixedItemCount, int.MaxValue and the current mode, which is the old walk with a movable start. A count change passes just the range between the two counts. Going from 4 to 2 in gain mode covers indices 2 and 3 and adds the sign; going from 2 to 4 covers the same two and strips it. The loop also checks childItems.Count, so a count larger than the menu simply means nothing is rewritten.

When gain mode is off, a count change does nothing. No sign is waiting to be taken off in that state, and stripping there would alter headers that an author wrote with a minus sign merely because the boundary moved. The order in which two bindings arrive does not matter much either: count first and then gain mode walks once from the new start, while gain mode first and then count walks from the old start and then corrects the range between. Both end with the same items signed.

One limit remains. An item that leaves the rewritten range in gain mode loses its leading minus even if its author wrote it, because nothing records who put it there. Switching gain mode off has the same effect on covered items, so I accept it rather than store original headers. Items added later are still not rewritten on arrival, and the comment above the loop has to say so in terms of both properties.

A negative count has no meaning and would make the loop index Items below zero, so a validation callback refuses it. Setting such a value through the property then fails with the platform's usual argument exception at the point of the mistake, instead of inside the walk. Zero is legitimate and means that every item is a level.

Tests should pin the default first: six string headers, gain mode on, only indices 4 and 5 signed. Then the same menu with a count of 2, a change from 4 to 2 and back while gain mode is on, a count change with gain mode off that leaves every header as it was, a count above the number of items, and -1 being refused. These need an STA thread, since they create WPF controls.

@@ -1,7 +1,7 @@
 /*
  * A WPF Menu whose IsGainMode dependency property rewrites the text headers of its child items:
- * when the property changes, the callback walks the items from index 4 onward and adds or strips a
- * leading minus sign.
+ * when the property changes, the callback walks the items that follow the first FixedItemCount ones
+ * (4 by default) and adds or strips a leading minus sign.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +21,26 @@
             new FrameworkPropertyMetadata(false, OnIsGainModeChanged)
         );
 
+        /// <summary>
+        /// Number of leading items whose headers are left alone. Defaults to 4; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty FixedItemCountProperty = DependencyProperty.Register(
+            "FixedItemCount",
+            typeof(int),
+            typeof(ATTGroupSettingMenu),
+            new FrameworkPropertyMetadata(4, OnFixedItemCountChanged),
+            IsValidFixedItemCount
+        );
+
         public ATTGroupSettingMenu()
         {
+        }
+
+        public int FixedItemCount
+        {
+            get { return (int)GetValue(FixedItemCountProperty); }
+            set { SetValue(FixedItemCountProperty, value); }
         }
 
         public bool IsGainMode
@@ -33,16 +51,43 @@
 
         private static void OnIsGainModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ATTGroupSettingMenu)?.UpdateChildMenuItemsHeaders();
+            var menu = d as ATTGroupSettingMenu;
+            menu?.UpdateChildMenuItemsHeaders(menu.FixedItemCount, int.MaxValue, menu.IsGainMode);
         }
 
-        private void UpdateChildMenuItemsHeaders()
+        private static bool IsValidFixedItemCount(object value)
         {
-            var isGainMode = IsGainMode;
+            return (int)value >= 0;
+        }
+
+        private static void OnFixedItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = d as ATTGroupSettingMenu;
+            if (menu == null || !menu.IsGainMode)
+            {
+                // Outside gain mode there is no added minus sign to correct
+                return;
+            }
+
+            // Only the items between the two counts change sides.
+            var oldCount = (int)e.OldValue;
+            var newCount = (int)e.NewValue;
+            if (newCount < oldCount)
+            {
+                menu.UpdateChildMenuItemsHeaders(newCount, oldCount, true);
+            }
+            else
+            {
+                menu.UpdateChildMenuItemsHeaders(oldCount, newCount, false);
+            }
+        }
+
+        private void UpdateChildMenuItemsHeaders(int startIndex, int endIndex, bool isGainMode)
+        {
             var childItems = this.Items;
-            // The first four items are never touched, and items added later are not rewritten
-            // until the property changes again.
-            for (var index = 4; index < childItems.Count; index++)
+            // Items added later are not rewritten until a change of IsGainMode or FixedItemCount
+            // covers them; endIndex is exclusive and may lie beyond the last item.
+            for (var index = startIndex; index < endIndex && index < childItems.Count; index++)
             {
                 var childItem = childItems[index] as MenuItem;
                 if (childItem == null)
